Playing a call that is still in progress stops short. The player plays the audio the call held at the moment Play was pressed. When that audio runs out it closes and jumps back to the start, even though more audio has arrived for the same call in the meantime. An operator who listens to a live call loses its tail and has to find the place again by hand. When the played audio runs out, playback should carry on with the audio that has arrived since. If none has arrived yet, it should wait at the live edge until more comes. Only a call that has ended should rewind as it does today.

Today `OpenPlayback` plays a clone of the active call, so packets arriving while it plays do not disturb the stream position. The comment in `ClientPipe_AudioData` says so: audio reaching the active call lengthens the live call, but not the playing copy. When the copy is exhausted, the player raises `PlaybackStopped`. `WaveOut_PlaybackStopped` then posts `Stop` to the dispatcher, and `Stop` closes the player, zeroes `_startPosition`, sends position 0 and reports `PlaybackState.Stopped`. For a finished call that is the right end. For a call whose end-of-call message has not arrived yet, it throws away the audio that has piled up since Play was pressed.

Take a live call that holds ten seconds when Play is pressed. By the time the copy ends, the call holds about twenty. Under the present lines the player closes at ten seconds, the clock jumps to zero and the UI shows Stopped. The ten newer seconds are only reachable by dragging the slider, pressing Skip or playing the call again from the beginning. With the change, the end of the copy reopens a fresh copy at the ten-second byte offset and plays straight on. This repeats for as long as the live call stays ahead of the listener.

The byte offset of the old copy can be reused because the clone is a prefix of the live call. `Seek` and `CurrentSeconds` already treat positions as offsets into the raw audio, independent of `_audioSpeed`. So reopening means closing the player, storing the old stream's `Position` in `_startPosition` and calling `Play`. `Play` opens a new player through `OpenPlayback` at that offset. I considered replacing the clone with a stream that reads the live buffer directly. That avoids the brief reopen gap, but it needs a custom `WaveStream` that shares `CPCall`'s buffer safely with the pipe's appends. It also goes against the reason the copy exists. Reopening at the boundary keeps every existing path intact.

The controller needs to know whether a call can still grow. The end-of-call handler sets `StopTime`, but a default `DateTime` on a `CPCall` is not something I want to lean on, and demo calls arrive complete. So I keep a set of live calls in the controller. A call joins it when its first packet creates it in `ClientPipe_AudioData`. It leaves when its end-of-call message arrives, when `RemoveOldCalls` trims it, or when a reset clears everything. Demo calls never enter the set, so they behave as ended calls and rewind at their end exactly as now.

The listener can catch up with the live edge, so the copy can end while the live call holds nothing new. Instead of stopping, playback then waits. The player is closed, `_startPosition` holds the live edge, and a new `_waitingForAudio` flag records that playback is logically still running. `AudioPlayerStatus` is deliberately not raised, so the UI keeps showing Playing. `SendPosition` is sent once so the clock shows where it stopped. While waiting, each packet for the active call either resumes playback with `Play` or, if too little has come, calls `SendPosition` so the timeline's end keeps following the call while the timer is stopped.

Resuming on every packet would reopen the output device once per packet, which would stutter badly. I add `LIVE_RESUME_BYTES`, half a second of call audio based on `BYTES_PER_SECOND`, and a helper `CanPlayOn(position)`. For a live call the helper asks for at least that much audio past the position. For an ended call it asks for any audio at all. The same helper decides at the end of a copy. If a live call grew by less than half a second during playback, it waits rather than reopening for a sliver. Suppose a caught-up listener waits and three packets together make less than half a second. Each one only refreshes the timeline. The packet that brings the remainder to half a second or more starts playback from the waiting offset.

The end-of-call message ends a wait in one of two ways. If some audio past the waiting position arrived but stayed under the threshold, `CanPlayOn` now answers with the ended-call rule, and that remainder is played. The next end of copy then finds an ended call and calls `Stop`, which rewinds. If nothing is left, `Stop` runs at once. Either way the session finishes the way a finished call always has.

A wait must be ended by everything that ends playback today. `Play` clears the flag before opening, so resuming, Repeat, Skip and a user's Play all leave the waiting state. `Stop` clears it, which covers selecting another call, deactivating the window, trimming or resetting the active call, and application exit. `Pause` clears it too and keeps `_startPosition`, so a paused live call resumes from the edge where it waited.

`IsPlaying` now returns true while waiting. The play/pause toggle in the window probably branches on `IsPlaying` and calls `Pause` or `Play`. If a waiting session reported false, the button would call `Play`, which opens a player at the live edge. That player ends immediately and drops back into waiting, so the button would seem to do nothing. Reporting true makes the toggle pause the wait, which is what the operator sees on screen. The `AudioSpeed` setter also reads `IsPlaying`, but only when `_playbackStream` is non-null, and it is null while waiting. A speed change during a wait therefore just changes the rate the next `OpenPlayback` uses.

The stopped handler gets a stricter check. The event can be queued on the dispatcher after the player that raised it has been replaced, for example by a speed change or a reopen. Today the posted `Stop` would then close the newer player. Now the posted action compares the sender to `_waveOut` and ignores a stale player. This matters more with the change, because reopening at the end of a copy is exactly the moment a second player appears. A stop carrying an exception still closes and rewinds through `Stop`, as before.

Seeking while waiting needs no extra work. `_playbackStream` is null, so `Seek` writes `_startPosition` and the wait continues from the new place. Repeat then calls `Play`, which ends the wait and plays from there. Skip clamps to `LengthSeconds`, lands on the live edge, plays nothing and falls back into waiting, which is the honest outcome.

Apart from the fields, the constant and the new private methods, the changes touch several places. These are the creation and trimming paths of the live set, the audio and end-of-call handlers, the reset, `IsPlaying`, `Play`, `Pause`, `Stop` and the stopped handler. Comments that would become false are mended: the copy note in the audio handler, the stop comment and the stopped handler's summary.

Tests should pin down the following. A live call whose copy ends while the call has grown by half a second or more continues from the old offset without a Stopped status. A live call with less new audio waits, keeps `IsPlaying` true and reports a position at the edge. It resumes once the threshold is crossed and plays the short remainder when the end-of-call message arrives. Demo calls and ended calls still rewind to 0 with a Stopped status. Pause, Stop, selecting another call and a reset all clear the wait. A stopped event from a player that has already been replaced changes nothing.

@@ -36,6 +36,11 @@
         /// recording, not of listening.
         /// </summary>
         private const int BYTES_PER_SECOND = (int)CP_AUDIO_FORMAT.SAMPLING_FREQUENCY * (int)CP_AUDIO_FORMAT.CHANNEL * (int)CP_AUDIO_FORMAT.SAMPLE_BIT / 8;
+        /// <summary>
+        /// Call audio, in bytes, that must be waiting past the position before playback of a live
+        /// call opens again: half a second, so the device is not reopened for every packet.
+        /// </summary>
+        private const int LIVE_RESUME_BYTES = BYTES_PER_SECOND / 2;
         private const string TIME_FORMAT = "HH:mm:ss";
 
         /// <summary>
@@ -53,6 +58,16 @@
         /// trimming removes it.
         /// </summary>
         private CPCall _activeCall;
+        /// <summary>
+        /// Calls whose audio may still grow: added with their first packet and dropped by their
+        /// end-of-call message, by trimming or by a reset. Demo calls never enter it.
+        /// </summary>
+        private readonly HashSet<CPCall> _liveCalls = new HashSet<CPCall>();
+        /// <summary>
+        /// Playback of a live active call has reached the end of its audio and waits, with the
+        /// player closed, at _startPosition for more; IsPlaying stays true meanwhile.
+        /// </summary>
+        private bool _waitingForAudio;
         /// <summary>
         /// Opened together with _playbackStream by OpenPlayback and dropped by ClosePlayback; null
         /// means the next Play must open a new player.
@@ -160,11 +175,27 @@
             {
                 call = new CPCall(msg.WorkstationName, msg.ResourceID, msg.CurrentActivePatchID, msg.Time);
                 _calls.Add(call);
+                _liveCalls.Add(call);
             }
             // Audio reaching the active call while it plays lengthens the live call, so
-            // LengthSeconds and the timeline's end grow, but the playing copy does not.
+            // LengthSeconds and the timeline's end grow, but the playing copy does not; playback
+            // carries on into that audio once the copy runs out.
             call.AddAudioData(msg.AudioData.ToArray(), msg.AudioData.Count);
             call.LastAudioPacketTime = msg.Time;
+
+            // Playback waiting at the end of this call resumes from where it waited once enough
+            // audio has come; until then the timeline's end follows the growing call.
+            if (call == _activeCall && _waitingForAudio)
+            {
+                if (CanPlayOn(_startPosition))
+                {
+                    Play();
+                }
+                else
+                {
+                    SendPosition();
+                }
+            }
 
             // Only a new call adds a list row, with no end time yet, and only then can the list
             // exceed the buffer size: with a size of 3, the fourth patch is added and then the
@@ -182,7 +213,21 @@
             if (call != null)
             {
                 call.StopTime = msg.Time;
+                _liveCalls.Remove(call);
                 UpdateCallListItem?.Invoke(CallListItemArgs(call, call.StopTime.ToString(TIME_FORMAT)));
+                // No more audio will come: playback waiting at the end plays whatever is left and
+                // then rewinds as any ended call does, or rewinds at once if nothing is left.
+                if (call == _activeCall && _waitingForAudio)
+                {
+                    if (CanPlayOn(_startPosition))
+                    {
+                        Play();
+                    }
+                    else
+                    {
+                        Stop();
+                    }
+                }
             }
         }
 
@@ -212,6 +257,7 @@
                 RemoveCallListItem?.Invoke(new CallListItemEventArgs() { PatchID = call.PatchID });
             }
             _calls.Clear();
+            _liveCalls.Clear();
         }
 
         private void ClientPipe_ApplicationExit(IRPApplicationExitMessage msg)
@@ -253,6 +299,7 @@
             {
                 CPCall oldest = _calls[0];
                 _calls.RemoveAt(0);
+                _liveCalls.Remove(oldest);
                 if (oldest == _activeCall)
                 {
                     Stop();
@@ -275,9 +322,13 @@
         #endregion
 
         #region Playback
+        /// <summary>
+        /// True while the player runs, and while playback of a live call waits at the end of its
+        /// audio for more, so a play/pause toggle pauses it rather than starting it again.
+        /// </summary>
         public bool IsPlaying
         {
-            get { return _waveOut != null && _waveOut.PlaybackState == PlaybackState.Playing; }
+            get { return _waitingForAudio || (_waveOut != null && _waveOut.PlaybackState == PlaybackState.Playing); }
         }
 
         /// <summary>
@@ -341,7 +392,8 @@
                 return;
             }
             // After Pause the player is still open and resumes where it stopped; otherwise a new
-            // one opens at _startPosition.
+            // one opens at _startPosition, which is also how a wait for live audio ends.
+            _waitingForAudio = false;
             if (_waveOut == null)
             {
                 OpenPlayback();
@@ -357,6 +409,8 @@
             {
                 _waveOut.Pause();
             }
+            // A wait for live audio ends here too, keeping its place in _startPosition.
+            _waitingForAudio = false;
             _positionTimer.Stop();
             AudioPlayerStatus?.Invoke(PlaybackState.Paused);
         }
@@ -364,8 +418,9 @@
         public void Stop()
         {
             // Closing the player and zeroing _startPosition makes the next Play start the call
-            // from the beginning.
+            // from the beginning, and ends any wait for live audio.
             ClosePlayback();
+            _waitingForAudio = false;
             _startPosition = 0;
             if (_activeCall != null)
             {
@@ -453,13 +508,60 @@
         }
 
         /// <summary>
-        /// The end of the audio: the next Play starts the call again.
+        /// The player ran out of audio or failed. At the end of the copy, audio that reached the
+        /// live call meanwhile plays on from the same place, a live call with too little new
+        /// audio waits for more, and an ended call closes and rewinds so the next Play starts it
+        /// again.
         /// </summary>
         private void WaveOut_PlaybackStopped(object sender, StoppedEventArgs e)
         {
-            // The event can arrive off the dispatcher thread, so Stop is posted there; an end of
-            // the audio and a stop from a device error both close the player and rewind.
-            OnDispatcher(Stop);
+            // The event can arrive off the dispatcher thread, so it is handled there.
+            OnDispatcher(() => PlaybackReachedEnd(sender, e.Exception));
+        }
+
+        private void PlaybackReachedEnd(object player, Exception error)
+        {
+            // A player replaced since the event was raised, by a speed change or a reopen, has
+            // nothing left to decide.
+            if (player != _waveOut)
+            {
+                return;
+            }
+            // A stop from a device error closes the player and rewinds.
+            if (error != null)
+            {
+                Stop();
+                return;
+            }
+            // The copy is a prefix of the live call, so its byte offset is valid in a new copy.
+            long position = _playbackStream.Position;
+            ClosePlayback();
+            _startPosition = position;
+            if (CanPlayOn(position))
+            {
+                Play();
+            }
+            else if (_liveCalls.Contains(_activeCall))
+            {
+                // Caught up with the live call: the player stays closed, the status stays
+                // Playing, and the next packets resume it.
+                _waitingForAudio = true;
+                SendPosition();
+            }
+            else
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Whether the active call holds enough audio past position to play on: any at all once
+        /// the call has ended, else at least LIVE_RESUME_BYTES.
+        /// </summary>
+        private bool CanPlayOn(long position)
+        {
+            long remaining = _activeCall.CPWaveStream.Length - position;
+            return _liveCalls.Contains(_activeCall) ? remaining >= LIVE_RESUME_BYTES : remaining > 0;
         }
 
         /// <summary>
